The message-box helper in the dialog test utilities answers boxes from a queue, but it never checks that what happened matches what the test expected. If fewer message boxes appear than answers were given, the leftover answers are silently ignored and the test passes anyway. If more boxes appear, the extra one stays open until the ten-second dialog timeout fires, which hides the real cause. A test that scripts message-box answers should fail clearly, naming the captions involved, whenever the boxes shown do not match the answers supplied.

Today `Answer` builds a `Queue<DialogResult>` from the answers and starts a 50 ms `Timer`. On each tick it looks for a visible form whose type name is "MessageBoxForm". It skips the box it handled last time, and it also skips when the queue is empty. Otherwise it records the caption and sets the box's `DialogResult` from the queue. It returns the bare timer, so the `using` around it only stops polling. Nothing compares the answers against the boxes that actually appeared.

That leaves two silent failure modes. If the code under test raises fewer boxes than scripted, the unused answers stay in the queue and disposal does nothing. A test that expects a confirmation to appear can therefore pass even when the confirmation is gone. If the code raises more boxes than scripted, the empty-queue check leaves the extra box open. The modal loop then blocks until the `Watchdog` from `WhenShown` fires after ten seconds, and that watchdog sets every visible modal form to OK. So the extra box gets an answer the test never chose, and the only complaint is a timeout message that says nothing about message boxes.

I want `Answer` to behave like `WhenShown`: it does the scripted work, and disposing the result throws when the script was not met. Some things still need a home until `Dispose`: the queue, the last box seen, the captions list and a list of unexpected captions. So I'll turn it into a small private sealed class next to `Answer`. It will mirror `Watchdog`, owning its `Timer` and checking in `Dispose`. `Answer` keeps its name and parameters, but its return type becomes `IDisposable` instead of `Timer`. The only callers I know of use it directly in a `using` statement, so they still compile. The return type is the one caller-visible change.

I considered subclassing `Timer` and overriding `Dispose(bool)` so the declared type could stay. But throwing from the component dispose path, which the container and finalizer also use, is fragile. `Watchdog` already sets the pattern of a plain `IDisposable` that throws on purpose, and staying with that pattern keeps the file consistent.

For an extra box, I'd rather close it than leave it open. The helper cancels it and records its caption in the unexpected list, so the modal loop keeps going and the test reaches `Dispose` promptly. Cancel is the conservative choice: it is the answer least likely to make the code under test go on and change state. The caption goes into the unexpected list and not into `captions`. That way `captions` still holds only the boxes the test answered on purpose, which is what callers assert on today.

`Dispose` stops the timer first and then checks two things. Unexpected boxes are reported first, with their captions joined by commas, because they usually explain why later answers went unused. Leftover answers are reported next, by listing the queued `DialogResult` values. Both cases throw `InvalidOperationException`. A timeout is a different kind of failure and already has its own exception from `Watchdog`. One edge case is that, as with `Watchdog`, throwing from `Dispose` while another exception is unwinding replaces the original. I accept that because it matches the existing helper. The `last` guard stays, so a box whose `DialogResult` was just set but is still visible on the next tick is neither answered twice nor counted as unexpected.

The test for a visible message box moves into a private `IsMessageBox` helper at the bottom, next to `Descendants` and `Items`. That keeps the type-name string in one place and lets the polling method use it as a `FirstOrDefault` predicate. I'll also widen the class summary to mention the message boxes, since the helpers now treat them as a checked part of the dialog script and not just something to dismiss.

Consider `Answer(captions, DialogResult.Cancel, DialogResult.OK)` when only one box, captioned "Save", appears. Today `captions` ends as ["Save"], OK stays queued, and disposal passes quietly. With the new class, `captions` is still ["Save"], but `Dispose` throws "answers never used: OK". Now suppose three boxes appear, "Save", "Close" and "Delete". Today the third box hangs until the watchdog answers it with OK. Now it is cancelled almost immediately, `captions` is ["Save", "Close"], and `Dispose` throws "unexpected message boxes: Delete".

A test should pin down both throws and the quiet success case. When exactly as many boxes appear as answers were given, disposal must not throw and `captions` must be in order. The existing designer test that answers Cancel then OK should exercise that success path.

@@ -4,7 +4,7 @@
 using System.Windows.Forms;
 using Agilent.B1500.Test.Creation.ApplicationTest.Design;
 
-/// <summary>Works the dialog that DesignCoordinator.Run shows, from timers in its modal loop.</summary>
+/// <summary>Works the dialog that DesignCoordinator.Run shows, and the message boxes it raises, from timers in its modal loop.</summary>
 public static class Dialog
 {
     /// <summary>
@@ -51,22 +51,51 @@
         }
     }
 
-    /// <summary>Answers the message boxes in turn and records their captions.</summary>
-    public static Timer Answer(List<string> captions, params DialogResult[] answers)
+    /// <summary>
+    /// Answers the message boxes in turn and records their captions. A box beyond the answers is
+    /// cancelled, and disposing the result then throws, as it does when an answer was never used,
+    /// so a test that expects other message boxes fails instead of passing or hanging.
+    /// </summary>
+    public static IDisposable Answer(List<string> captions, params DialogResult[] answers) => new Answers(captions, answers);
+
+    private sealed class Answers : IDisposable
     {
-        var queue = new Queue<DialogResult>(answers);
-        Form last = null;
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (sender, args) =>
+        private readonly Queue<DialogResult> queue;
+        private readonly List<string> captions, unexpected = new List<string>();
+        private readonly Timer timer = new Timer { Interval = 50 };
+        private Form last;
+
+        public Answers(List<string> captions, DialogResult[] answers)
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible);
-            if (box == null || box == last || queue.Count == 0) return;
+            this.captions = captions;
+            queue = new Queue<DialogResult>(answers);
+            timer.Tick += (sender, args) => Poll();
+            timer.Start();
+        }
+
+        private void Poll()
+        {
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox);
+            if (box == null || box == last) return;
             last = box;
+            if (queue.Count == 0)
+            {
+                unexpected.Add(box.Text);
+                box.DialogResult = DialogResult.Cancel;
+                return;
+            }
             captions.Add(box.Text);
             box.DialogResult = queue.Dequeue();
-        };
-        timer.Start();
-        return timer;
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("unexpected message boxes: " + string.Join(", ", unexpected));
+            if (queue.Count > 0)
+                throw new InvalidOperationException("answers never used: " + string.Join(", ", queue));
+        }
     }
 
     public static ToolStripMenuItem Menu(Form ui, string text) => Items(ui.MainMenuStrip.Items).First(item => item.Text == text);
@@ -75,6 +104,8 @@
 
     public static IEnumerable<Control> Descendants(Control root) => root.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
+    private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm" && form.Visible;
+
     private static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items) =>
         items.OfType<ToolStripMenuItem>().SelectMany(item => new[] { item }.Concat(Items(item.DropDownItems)));
 }
